When a message is too long for one page, it shows scroll arrows, but tapping them does nothing. Pressing softkey 1 is the only way to move on, and it only goes forward. So a player who skips past a page cannot go back to it. Timed messages have a second problem: they count down from the moment they open, so a long message can close while the player is still reading a later page. The message's scroll arrows should page back and forward. Paging should never close the message, and a timed message should not expire while the player keeps paging.

A message is shown through game_setTextBoxStr. Whenever the text needs more than one page, it is laid out with room for scroll arrows, and game_paint draws an up arrow when p_tbCurrentLine > 0 || p_tb_scroll > 0 and a down arrow when p_tbCurrentLine < p_tb_lineCount - 1. In game_keyReleased, STATE_MESSAGE handles three inputs. A positive action pages forward with p_tb_changePage(1) while pages remain. closeWindow hides the message. On the last page, a positive action also hides it. Nothing handles the arrows, so the up arrow is drawn but can never be used.

The arrows already get half of their input. game_keyPressed sets menu_pointerOnArrowUp and menu_pointerOnArrowDown from emi_isPointerOnUpArrow and emi_isPointerOnDownArrow. The first thing game_keyReleased does on a pointer release, though, is clear both flags, before the state switch runs. So by the time the STATE_MESSAGE case runs, the information that the press began on an arrow is gone. That is why I read the flags at the very top of game_keyReleased, before anything clears them. I count an arrow tap only when the release is a pointer release and the pointer is still on the same arrow. This matches ordinary button behaviour, where dragging off the arrow cancels the tap.

The paging itself goes into one small method that both the arrows and the positive action use. It checks bounds the same way the paint code decides which arrows to show. Paging back is refused when p_tbCurrentLine <= 0 and p_tb_scroll <= 0. Paging forward is refused when p_tbCurrentLine >= p_tb_lineCount - 1. So an arrow that is not drawn has no effect, and a down tap on the last page never closes the message. Closing stays with the positive action and closeWindow. The existing positive-action branch already checks the forward bound, so sending it through the method changes nothing about when it pages.

The timeout is the other half. game_logic hides a message once gametime - messageTimeInit > messageTime, unless messageTime is -1. messageTimeInit is set only in initMessage, so a timed message measures from when it opened, no matter how many pages the player has read. The paging method therefore sets messageTimeInit = gametime after each successful page turn, which gives every page a full period. I do this in the same place as the page change rather than in game_logic, because game_logic cannot tell whether the page changed. Turns that the bounds refuse do not restart the timer. For messages with messageTime -1 the reset has no effect, since the timeout test is skipped.

Here is an example. Take a message with p_tb_lineCount 3, showing its last page (p_tbCurrentLine 2), with messageTime 5000 set at gametime 1000. Today a tap on the up arrow is a pointer release with no softkey. isPositiveAction is false, and closeWindow probably returns false for a tap inside the popup, so the page stays 2. The message then closes once gametime passes 6000. With the change, the same tap calls the paging method with -1, so the text probably moves back to page 1. If that happens at gametime 4000, the message now stays until gametime passes 9000.

One assumption needs checking: that p_tb_changePage accepts a negative step and moves back by one page. It is only called here with 1. The name and the signed-looking argument suggest it takes a direction, but that must be confirmed before relying on the back arrow.

Order inside the STATE_MESSAGE case matters. The arrow check goes first. If the arrows probably sit near the popup edge and closeWindow counted such a tap as outside the window, the arrow would otherwise close the message instead of paging. Putting the arrows first means a tap that both pressed and released on an arrow always pages, and every other input keeps its current meaning.

There is also a stale-state case. If a timed message expires between the press and the release, or the message is closed some other way, the arrow flags stay set until the next pointer or KEY1 release. hideMessage therefore clears both flags. A press that began on one message can then never page the next one. This also matches what game_keyReleased already does on every pointer release.

I considered hooking the arrows in game_keyPressed instead, paging on press. That would fire as soon as the finger lands, and it would not match how the softkeys here act on release. I also considered adding a separate paging helper to each branch. Routing everything through one method keeps the bounds and the timer reset in one place, so forward paging by softkey and by arrow cannot drift apart.

A test should pin down several cases. An up tap on the first page does nothing. A down tap on the last page neither pages nor closes. Positive action on the last page still closes. A forward or back page on a timed message pushes the expiry out by a full messageTime. A release that has moved off the arrow does not page. Nothing outside STATE_MESSAGE changes, because the captured flags are only read in that case. The comment on the timeout in game_logic gains a note that paging restarts the countdown.

@@ -380,6 +380,11 @@
 
     public void game_keyReleased(int keyCode)
     {
+      // The arrow flags set in game_keyPressed are cleared below on a pointer release, so they are
+      // read first. A tap counts only when it was pressed and released on the same arrow.
+      bool releasedOnArrowUp = menu_pointerOnArrowUp && cyrerio_isKey(keyCode, CYRERIO_POINTER_DOWN) && emi_isPointerOnUpArrow();
+      bool releasedOnArrowDown = menu_pointerOnArrowDown && cyrerio_isKey(keyCode, CYRERIO_POINTER_DOWN) && emi_isPointerOnDownArrow();
+
       if (cyrerio_isKey(keyCode, CYRERIO_POINTER_DOWN) || cyrerio_isKey(keyCode, CYRERIO_KEY1))
       {
         menu_pointerOnArrowUp = false;
@@ -444,11 +449,15 @@
           break;
 
         case STATE_MESSAGE:
-          // A positive action pages forward while pages remain. On the last page it closes the
-          // message.
-          if ((isPositiveAction(keyCode)) && p_tbCurrentLine < p_tb_lineCount - 1)
-          {
-            p_tb_changePage(1);
+          // The scroll arrows page back and forward and never close the message. A positive action
+          // pages forward while pages remain. On the last page it closes the message.
+          if (releasedOnArrowUp || releasedOnArrowDown)
+          {
+            game_changeMessagePage(releasedOnArrowUp ? -1 : 1);
+          }
+          else if ((isPositiveAction(keyCode)) && p_tbCurrentLine < p_tb_lineCount - 1)
+          {
+            game_changeMessagePage(1);
           }
           else if (closeWindow(keyCode, p_touchdata[p_mt_last].dnx, p_touchdata[p_mt_last].dny))
           {
@@ -828,7 +837,8 @@
           leftSoftkeyIndex = 6;
           rightSoftkeyIndex = 7;
           
-          // A messageTime of -1 keeps the message until it is dismissed.
+          // A messageTime of -1 keeps the message until it is dismissed. Each page turn restarts
+          // the countdown from messageTimeInit, so a timed message stays while it is being read.
           if (messageTime != -1 && gametime - messageTimeInit > messageTime)
           {
             hideMessage();
@@ -1234,6 +1244,24 @@
       messageTimeInit = gametime;
       strMessage = s;
       game_setState(STATE_MESSAGE);
+    }
+
+    public void game_changeMessagePage(int step)
+    {
+      // Paging back needs the text to be past its first page, the same condition that shows the up
+      // arrow in game_paint. Paging forward needs a page after the current one.
+      if (step < 0 && p_tbCurrentLine <= 0 && p_tb_scroll <= 0)
+      {
+        return;
+      }
+      if (step > 0 && p_tbCurrentLine >= p_tb_lineCount - 1)
+      {
+        return;
+      }
+      p_tb_changePage(step);
+      // A timed message restarts its countdown on every page turn, so it does not close while the
+      // player is still reading.
+      messageTimeInit = gametime;
     }
 
     public void hideMessage()
@@ -1248,6 +1276,9 @@
       textBoxVisible = false;
       powerupSelector = 0;
       messageTime = -1;
+      // A press that began on this message's arrows must not page the next message on release.
+      menu_pointerOnArrowUp = false;
+      menu_pointerOnArrowDown = false;
       p_tb_handleInput(0, true);
       cyrerio_resetKeys();
     }
